The list of conflict cells comes back in plain ordinal key order. Callers that can only afford a few map requests (the main window keeps the first twenty) therefore pick cells by how their key text sorts, not by how much of the conflict geometry they cover. A cell with one stray point can push out a cell that holds dozens. I would like an opt-in way to get the cells ordered by how many conflict points fall into each, busiest first, with ties still in a stable order. Callers that don't ask for it should see exactly today's list.

Today CollectConflictCellKeys gathers conflict ids, filters the areas, maps every stored polyline point through network.Frame.ToAbsolutePoint and turns it into a key with GridCellKey. It drops keys that an existing package already covers and puts the rest into a HashSet<string> called cellKeys. At the end it sorts that set ordinally through the cached SortKeySelector and returns it as a list. The set keeps only whether a cell was reached. How many points landed in it is thrown away the moment the key is added.

That loss matters because of how the result is used. The main window passes crossingFiles.Take(20) to SaveCellsToFileAsync, so only the first twenty cells ever reach the map service. With ordinal order, "first" means the keys whose text sorts lowest. "-1,…" sorts before any positive row, and "10504,…" sorts before "9999,…". None of that relates to where the conflict areas actually are.

I want the collector to optionally rank cells by density. I'll add a trailing optional parameter, densestFirst, defaulting to false. The existing three-argument call keeps compiling and keeps getting the ordinal list. When the flag is set, cells are ordered by point count descending, and cells with equal counts fall back to ordinal key order. That keeps the result deterministic for the same network, which the existing comment on the ordering promises.

To have counts at all, cellKeys becomes a Dictionary<string, int> with StringComparer.Ordinal. Keys stay unique just as in the set. Each time a point maps to a cell not in existing, the count is read with TryGetValue (zero when missing) and stored back plus one. A cell reached by several points, or by points of several areas, is still listed once. The comment above the check currently talks about a set, so it has to describe the counting map instead. The default branch sorts cellKeys.Keys with the same SortKeySelector and comparer as before, so its output is the same sequence as today.

For the density branch I stay in the file's own style. It calls Enumerable.OrderByDescending on the key/value pairs with a cached selector for the count, then Enumerable.ThenBy with a cached selector for the key and StringComparer.Ordinal, then Enumerable.Select with that key selector to get back to strings. That means two new static fields in GridDelegateCache, PointCountSelector and CellKeySelector, plus two small instance methods returning the pair's Value and Key. The fields are lazily filled with ?? like the others.

I considered putting the density ordering into SaveCellsToFileAsync, or letting the caller sort. Neither works. SaveCellsToFileAsync only receives keys and deliberately re-sorts them ordinally for a stable checksum. The caller never sees points. The counts exist only inside the collection loop, so that is where the ranking has to happen. I also won't change the default. The existing callers and the package naming rely on the ordinal list, and a behaviour change should be asked for.

The stored format is untouched. SaveCellsToFileAsync still dedups and orders keys ordinally before joining, so the package name and its offset entries come out the same whichever order the collector returned. Only which twenty cells get picked can differ.

Now a concrete case. Say three points of an area fall into cell "10504,2680" and one point into "10503,2681", and neither is covered by a package. The present lines return ["10503,2681", "10504,2680"], because the strings first differ at the fifth character and '3' sorts before '4'. With densestFirst false the new lines return the same list. With densestFirst true they return ["10504,2680", "10503,2681"], because the count of 3 beats 1. If both cells held two points, the tie falls to ordinal order and "10503,2681" comes first again.

There are edge cases. If every point is already covered, or no area passes the filters, the dictionary is empty and both branches return an empty list, as the set did. A point lying in a covered cell is neither added nor counted, so density reflects only new cells. A point shared by two conflict areas is counted once per area. I accept that, since both areas need the cell. Counts are int. Overflow would need more than two billion points in one cell, which is not a realistic polyline.

A test should pin down four things. Without the flag the returned list equals the old ordinal result for the same network. With the flag, a cell with more points precedes one with fewer even when its key sorts later. Equal counts keep ordinal order. Keys present in a package's offsets still never appear, with or without the flag.

@@ -57,17 +57,17 @@
         return RuntimeGuard.Lookup(1924322369) + string.Join(string.Empty, cells) + RuntimeGuard.Lookup(1924322726);
     }
 
-    internal static List<string> CollectConflictCellKeys(VISSIMNetwork network, IEnumerable<CompressedPackage> packages, bool fullScan)
+    internal static List<string> CollectConflictCellKeys(VISSIMNetwork network, IEnumerable<CompressedPackage> packages, bool fullScan, bool densestFirst = false)
     {
         LinkModel firstLink;
-        HashSet<string> cellKeys;
+        Dictionary<string, int> cellKeys;
         LinkSettings area;
         LinkModel secondLink;
         string cellKey;
         // A full scan starts with no known cells. Otherwise the cell keys of every existing
         // package are loaded, and packages is enumerated only in that case.
         HashSet<string> existing = new HashSet<string>(fullScan ? Enumerable.Empty<string>() : Enumerable.SelectMany<CompressedPackage, string>(packages, GridDelegateCache.SelectLinkIds ?? (GridDelegateCache.SelectLinkIds = new Func<CompressedPackage, IEnumerable<string>>(GridDelegateCache.Instance.GetPackageCellKeys))));
-        cellKeys = new HashSet<string>();
+        cellKeys = new Dictionary<string, int>(StringComparer.Ordinal);
         // A full scan takes ids from grade-separated findings and from error messages that pass
         // one filter. An incremental run takes only error messages passing a different filter.
         IEnumerable<long> conflictIds = fullScan ? Enumerable.Concat<long>(Enumerable.Select<GradeSeparatedConflictFinding, long>(network.GradeSeparatedFindings, GridDelegateCache.FindingIdSelector ?? (GridDelegateCache.FindingIdSelector = new Func<GradeSeparatedConflictFinding, long>(GridDelegateCache.Instance.GetFindingConflictAreaId))), Enumerable.Select<ReviewIssue, long>(Enumerable.Where<ReviewIssue>(network.ErrorMessages, GridDelegateCache.HasLongIdFilter ?? (GridDelegateCache.HasLongIdFilter = new Func<ReviewIssue, bool>(GridDelegateCache.Instance.HasConflictAreaId))), GridDelegateCache.ErrorIdSelector ?? (GridDelegateCache.ErrorIdSelector = new Func<ReviewIssue, long>(GridDelegateCache.Instance.GetScanConflictAreaId)))) : Enumerable.Select<ReviewIssue, long>(Enumerable.Where<ReviewIssue>(network.ErrorMessages, GridDelegateCache.ReviewIssueFilter ?? (GridDelegateCache.ReviewIssueFilter = new Func<ReviewIssue, bool>(GridDelegateCache.Instance.IsIncrementalIssue))), GridDelegateCache.ReviewIssueIdSelector ?? (GridDelegateCache.ReviewIssueIdSelector = new Func<ReviewIssue, long>(GridDelegateCache.Instance.GetIncrementalConflictAreaId)));
@@ -107,18 +107,28 @@
                 // map through the first link's setting.
                 framePoint = network.Frame.ToAbsolutePoint(point, firstLink.IsFlagged());
                 cellKey = GridCellKey(framePoint);
-                // New cells go into a set, so a cell reached by several points or areas is kept
-                // once.
+                // New cells go into a map that counts the points falling into each, so a cell
+                // reached by several points or areas is kept once.
                 isNew = !existing.Contains(cellKey);
                 if (isNew)
                 {
-                    cellKeys.Add(cellKey);
+                    int count;
+                    cellKeys.TryGetValue(cellKey, out count);
+                    cellKeys[cellKey] = count + 1;
                 }
             }
         }
 
+        bool byDensity = densestFirst;
+        if (byDensity)
+        {
+            // Cells holding the most conflict points come first. Ties keep the ordinal order, so
+            // the result is still the same on every run for the same cells.
+            return Enumerable.ToList<string>(Enumerable.Select<KeyValuePair<string, int>, string>(Enumerable.ThenBy<KeyValuePair<string, int>, string>(Enumerable.OrderByDescending<KeyValuePair<string, int>, int>(cellKeys, GridDelegateCache.PointCountSelector ?? (GridDelegateCache.PointCountSelector = new Func<KeyValuePair<string, int>, int>(GridDelegateCache.Instance.GetPointCount))), GridDelegateCache.CellKeySelector ?? (GridDelegateCache.CellKeySelector = new Func<KeyValuePair<string, int>, string>(GridDelegateCache.Instance.GetCellKey)), StringComparer.Ordinal), GridDelegateCache.CellKeySelector));
+        }
+
         // Ordinal ordering makes the result the same on every run for the same cells.
-        return Enumerable.ToList<string>(Enumerable.OrderBy<string, string>(cellKeys, GridDelegateCache.SortKeySelector ?? (GridDelegateCache.SortKeySelector = new Func<string, string>(GridDelegateCache.Instance.GetSortKey)), StringComparer.Ordinal));
+        return Enumerable.ToList<string>(Enumerable.OrderBy<string, string>(cellKeys.Keys, GridDelegateCache.SortKeySelector ?? (GridDelegateCache.SortKeySelector = new Func<string, string>(GridDelegateCache.Instance.GetSortKey)), StringComparer.Ordinal));
     }
 
     internal static async Task<CompressedPackage> SaveCellsToFileAsync(IEnumerable<string> cellKeys, Func<string, string, Task> writeFile)
@@ -166,6 +176,8 @@
         public static Func<ReviewIssue, bool> ReviewIssueFilter;
         public static Func<ReviewIssue, long> ReviewIssueIdSelector;
         public static Func<string, string> SortKeySelector;
+        public static Func<KeyValuePair<string, int>, int> PointCountSelector;
+        public static Func<KeyValuePair<string, int>, string> CellKeySelector;
         public static Func<string, string> NormalizeKey;
         public static Func<string, string, Task> WriteFileDelegate;
         public static readonly GridDelegateCache Instance = new GridDelegateCache();
@@ -227,6 +239,22 @@
             return key;
         }
 
+        /// <summary>
+        /// The number of conflict points that fell into a new cell.
+        /// </summary>
+        internal int GetPointCount(KeyValuePair<string, int> cell)
+        {
+            return cell.Value;
+        }
+
+        /// <summary>
+        /// The cell key of a counted cell.
+        /// </summary>
+        internal string GetCellKey(KeyValuePair<string, int> cell)
+        {
+            return cell.Key;
+        }
+
         internal string GetKeyAsIs(string key)
         {
             return key;
